Feature expressions such as those in EnableIf, VisibleIf and IncludeIf can only be combined with the words And, Or and Not. Someone who writes `Gps && !Radio` gets no operators at all: the symbols are kept as ordinary text, or stuck to the feature name. Please accept `&&`, `||` and `!` as equal spellings of the three words, with or without spaces around them, and mixed with the words and parentheses. The prefix result and the feature list must match those of the word form. A single `&` or `|`, or a `!` inside or after a name, stays part of that name.

The parser prepares its input by putting spaces around each parenthesis and splitting on the space character. Parentheses are the only symbols that get this treatment. Everything else has to arrive already separated by spaces, and nothing in this preparation translates one spelling of an operator into another.

Take `Gps && !Radio`. Under the present lines the split gives three tokens: `Gps`, `&&` and `!Radio`. The tight form `Gps&&!Radio` gives one single token. The loop that follows probably recognises only the words And, Or and Not, so these pieces would end up as feature names. That matters because the client device code looks up every entry of FeatureList as a feature name, and the widget controller adds them as features. A name like `!Radio` would simply never match anything, without an error to explain why.

The cleanest place to solve this is before the tokens are read. If `&&` becomes ` And `, `||` becomes ` Or ` and a leading `!` becomes a separate `Not`, then `Gps && !Radio` yields `Gps`, `And`, `Not`, `Radio`. Those are exactly the four tokens that `Gps And Not Radio` yields today. From there on the two spellings cannot differ, whatever the rest of the method does about precedence, so I do not have to reason about the operator stack at all.

The other way would be to teach the loop itself the symbols, as extra labels next to the words. I decide against it because the symbols would then travel into the prefix array, and FeatureExpression consumes that array and probably compares against the words only. It would have to learn the symbols too. It would also leave the tight form unsolved, since a switch over whole tokens never sees an operator buried inside `Gps&&Radio`.

The two binary symbols and the negation need different handling. For `&&` and `||` a plain replacement in the same style as the parentheses is enough, because a doubled symbol inside a feature name is very unlikely. A name that did contain one would now be split, and that is the one deliberate difference for existing text of this kind. A single `&` or `|` is left alone, so a name such as `R&D` stays whole. For `!` a blanket replacement would be careless: it would tear apart a name that has an exclamation mark in the middle or at the end. I therefore look only at the front of each token, after the split, and peel off the marks found there.

That rule covers the combinations I care about. In `!(Gps || Radio)` the parenthesis spacing has already left `!` as a token of its own, so it turns into `Not` and no empty operand follows it. The tokens are `Not`, `(`, `Gps`, `Or`, `Radio`, `)`. A doubled `!!Gps` gives `Not`, `Not`, `Gps`, and a mark separated by a space, as in `! Gps`, works the same way. The peeling has to happen before the array is reversed, because each `Not` must stand to the left of its operand in reading order.

An expression that uses only words and parentheses and has no `!` at the front of a token passes through with the same tokens as now. Null input still fails at the first Replace, as it does today; I see no reason to alter that here. Since the accepted spellings are something an author of expressions needs to know, they belong in the class documentation, together with the rule about where `!` counts.

The existing tests compare the joined PrefixArray and FeatureList for a given expression, which suits this well. I would add pairs of word and symbol forms that must agree: `Gps && !Radio`, the tight `Gps&&!Radio`, `!(Gps || Radio)`, and a mixed one such as `Gps And !Radio || Usb`. Two more should pin the limits: `R&D` and `Gps!` each stay a single feature with an unchanged name.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Parses feature expressions into prefix notation
     /// </summary>
+    /// <remarks>
+    /// Operators can be written as words or as symbols:
+    /// "And" or "&amp;&amp;", "Or" or "||", "Not" or "!".
+    /// The symbols need no surrounding spaces. A "!" counts as operator only in front of
+    /// a feature or a parenthesis. The prefix notation always contains the words.
+    /// </remarks>
     public class ExpressionParser
     {
         #region Fields
@@ -22,6 +28,21 @@
         private List<string> _FeatureList;
 
         protected String[] _PrefixArray;
+
+        /// <summary>
+        /// Symbol that can be used instead of the And function
+        /// </summary>
+        private const string AndSymbol = "&&";
+
+        /// <summary>
+        /// Symbol that can be used instead of the Or function
+        /// </summary>
+        private const string OrSymbol = "||";
+
+        /// <summary>
+        /// Symbol that can be used instead of the Not function
+        /// </summary>
+        private const char NotSymbol = '!';
         #endregion
 
         #region Properties
@@ -85,7 +106,11 @@
             //Step 1: Format the input string
             _expression = _expression.Replace("(", " ( ");
             _expression = _expression.Replace(")", " ) ");
-            string[] inputStringArray = _expression.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _expression = _expression.Replace(AndSymbol, " And ");
+            _expression = _expression.Replace(OrSymbol, " Or ");
+
+            //Step 2: Split the string into tokens, with each leading Not symbol as a Not function
+            string[] inputStringArray = ExpandNotSymbols(_expression.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
             Array.Reverse(inputStringArray);
             Stack<string> stackItem = new Stack<string>();
             List<string> prefixString = new List<string>();
@@ -176,6 +201,34 @@
             Array.Reverse(_PrefixArray);
         }  // End of Parse
 
+        /// <summary>
+        /// Replaces each Not symbol at the start of a token by a separate Not function
+        /// </summary>
+        /// <param name="tokens">Tokens of the expression, from left to right</param>
+        /// <returns>The tokens in the same order, without leading Not symbols</returns>
+        private static string[] ExpandNotSymbols(string[] tokens)
+        {
+            List<string> expandedTokens = new List<string>();
+
+            foreach (string token in tokens)
+            {
+                int position = 0;
+                while (position < token.Length && token[position] == NotSymbol)
+                {
+                    expandedTokens.Add("Not");
+                    position++;
+                }
+
+                // A symbol in front of a parenthesis is a token of its own, nothing is left then
+                if (position < token.Length)
+                {
+                    expandedTokens.Add(token.Substring(position));
+                }
+            }
+
+            return expandedTokens.ToArray();
+        }
+
 
         #endregion
 
